Some settings handlers carry on without knowing whether the user's input was accepted. On the input options page, scrolling the special scroll bar goes on to update the page even when reading the controls is refused. The hatch pattern table's OK handler closes with its success value without reading the controls at all. The JWW open setting page reacts to a change without reading it first. Each of these should act only on input that was read and accepted: a refused read leaves the hatch table open and skips the page updates. Ordinary scroll handling must keep running in every case.

Three handlers do work that depends on what the user has just entered, and none of them makes sure that the entry has arrived. They fail in slightly different ways, but the missing condition is the same: the follow-up step should depend on a nonzero answer from aldl called with 1. I take aldl with 1 to be the transfer from the controls into the window's fields, and aldl with 0, as the JWW open start-up uses it, to be the transfer the other way. That is probably the usual dialog data exchange, where a zero answer means that some value was refused.

The clearest case is OnInputOptionsVScroll. When alrl reports 2476 for the scroll bar, it calls aldl with 1, drops the answer and calls aftv straight away. The comment above it even says that the result is ignored, unlike in the gated handlers. The call that can say "this input is not valid" is already there, and its verdict simply goes nowhere.

Concretely, take a scroll from the bar that alrl identifies as 2476 while the page holds a value that the read refuses, so aldl returns 0. Under the present lines aftv still runs, and then ampr gets the message. With the condition in place, the 0 skips aftv, and ampr still gets self, nSBCode, nPos and pScrollBar exactly as before. If aldl returns 1, both forms run aftv and then ampr.

For any other bar, say one reported as 2477, nothing differs. The outer test fails, no read takes place, and only ampr runs. I keep the read inside the 2476 test for this reason. Moving it out would make every scroll on the page read and validate all its controls, which nobody needs and which could raise complaints about half-typed values at odd moments.

I also leave ampr outside both conditions. It is the general scroll handling, and its comment says that it runs for every scroll bar. Returning early from the handler on a refused read would be shorter, but it would also swallow the scroll message, and that is a different fault. The comment there should say outright that a refused read does not stop it, because that is the detail someone tidying the nesting later could easily break.

OnHatchPatternTableOk has the opposite gap: it never asks. It passes 100 to anoh unconditionally, and its comment notes that there is no aldl gate in front of it. An OK handler is the point where a dialog's input is supposed to be taken over, so closing without a read means that whatever the fields held earlier is what the code that opened the dialog goes on with. It receives 100 either way and cannot tell the difference.

With the read in front, a nonzero answer gives the same anoh call with the same 100, so a successful close looks just as it does today. With a zero answer anoh is not called and the dialog stays open, so the user can correct the entry. This is the one effect a user may notice directly, and it is the intended one. I considered closing with some other value on a refused read, but that would invent a result that the calling code probably does not know, and it would throw away what the user typed.

It is possible that this dialog exchanges few values, or none, through aldl. In that case the read should simply succeed and the handler closes as it does now, so the condition costs nothing. How much the dialog really exchanges still has to be checked, but the outcome is right in both situations.

The third handler is OnJwwConverterOpenSettingChanged, which consists of a bare call to afvv. At start-up the page runs aldq, pushes the fields into the controls with aldl and 0, and then calls afvv, so controls and fields agree when afvv runs. After a change they need not agree: the control holds the new choice and the field still holds the old one. If afvv works from the fields, as its place after the start-up transfer suggests, it is probably one change behind.

Reading first restores the same footing as at start-up. Suppose a field holds 0 and the user switches its control to 1. Under the present lines nothing in the handler moves the 1 into the field before afvv is called. With the read in front, the field is 1 by the time afvv runs, provided aldl accepts the page. If aldl answers 0, afvv is skipped and the page keeps its last consistent state until the next change that can be read.

There is a cost here that I accept. A change on this page can now cause a refused value elsewhere on the page to be reported at once, where today the handler does no reading. The alternative would be to read and call afvv regardless, but that is exactly the mistake in the scroll handler. Putting the read inside afvv is no better, since start-up calls it too, straight after filling the controls, and has no need to read them back.

The start-up code itself stays as it is, because its order is correct. Only its comment needs care. It says that the first display and later changes go through the same step, which will no longer hold for a change whose read is refused. I want the comment to say that later changes reach afvv only after an accepted read. The comments in the scroll and hatch handlers describe the missing checks as present behaviour, so they have to be rewritten along with the code.

I do not add a shared helper that reads and then runs a step. The steps take different window types, one of them also passes a result value, and a plain condition around each call is easier to read than an indirection. No signature, return type, control number or dialog result changes, so the message maps that probably lead to these handlers need no attention.

A test should pin down each handler with the read accepted and with it refused. For scrolling, that means bar 2476 with answers 1 and 0, plus another bar, checking that aftv runs only in the first case and ampr in all three. For the hatch table, anoh should receive 100 once on an accepted read and not be called on a refused one. For the JWW open page, the read should come before afvv, and afvv should stay silent when the answer is 0, while start-up still calls it unconditionally.

@@ -1108,9 +1108,13 @@
 
 	internal static void OnHatchPatternTableOk(CHatchPatternTableDialog* self)
 	{
-		// Ends with the same value 100 as the previous handler, but with no aldl gate in front of
-		// it.
-		anoh((CDialog*)self, 100);
+		// Closes with 100 only when aldl with 1 accepts what the controls hold. A refused read
+		// leaves the dialog open, so the caller never receives 100 for input that the dialog did
+		// not take over.
+		if ((aldl((CWnd*)self, 1) != 0))
+		{
+			anoh((CDialog*)self, 100);
+		}
 	}
 
 	internal static CObject* CreateHatchSettingPage()
@@ -1362,14 +1366,19 @@
 
 	internal static void OnInputOptionsVScroll(CInputOptionsPage* self, uint nSBCode, uint nPos, CScrollBar* pScrollBar)
 	{
-		// The special branch runs only when alrl reports 2476 for the scroll bar. It calls aldl
-		// with 1, ignoring the result unlike the gated handlers, and then aftv.
+		// The special branch runs only when alrl reports 2476 for the scroll bar. The controls are
+		// read inside it, so scrolling any other bar does not validate the page.
 		if ((alrl((CWnd*)pScrollBar) == 2476))
 		{
-			aldl((CWnd*)self, 1);
-			aftv(self);
-		}
-		// Runs for every scroll bar, after the special branch when it is taken, with all four
+			// aftv runs only when aldl with 1 returns nonzero. After a refused read the page
+			// keeps the state it had before the scroll.
+			if ((aldl((CWnd*)self, 1) != 0))
+			{
+				aftv(self);
+			}
+		}
+		// Runs for every scroll bar, after the special branch when it is taken. A refused read
+		// above does not stop it, so the scroll message is never lost. It receives all four
 		// arguments unchanged.
 		ampr((CWnd*)self, nSBCode, nPos, pScrollBar);
 	}
@@ -1437,8 +1446,9 @@
 
 	internal static int InitializeJwwConverterOpenSetting(CJwwConverterOpenSettingPropertyPage* self)
 	{
-		// The order is aldq, then aldl with 0, then afvv. The change handler calls afvv too, so
-		// the first display and later changes go through the same step.
+		// The order is aldq, then aldl with 0, then afvv. The controls have just been filled here,
+		// so afvv needs no read in front of it. The change handler calls afvv too, but only after
+		// aldl with 1 has accepted the changed controls.
 		aldq((CDialog*)self);
 		aldl((CWnd*)self, 0);
 		afvv(self);
@@ -1448,7 +1458,12 @@
 
 	internal static void OnJwwConverterOpenSettingChanged(CJwwConverterOpenSettingPropertyPage* self)
 	{
-		afvv(self);
+		// The change is still only in the control at this point, so it is read before afvv runs.
+		// When aldl with 1 returns zero, afvv is skipped and the page stays as it was.
+		if ((aldl((CWnd*)self, 1) != 0))
+		{
+			afvv(self);
+		}
 	}
 
 	internal static void RefreshJwwConverterOpenSetting(CJwwConverterOpenSettingPropertyPage* self)
